The tests of a sensor that stops answering mostly stop at the refusal. When Verify asks whether to retry a failed query, only No is tried. Nothing shows that Yes works once the sensor is back, that Yes asks again while it is still silent, or that a recovered sensor in paused auto-configuration still gets its own question. The output communication screen is likewise only seen failing, never opening afterwards. Please cover these recoveries, and make it simple for a test to take the sensor away and bring it back at a chosen box. Existing checks must stay.

The weakness is in what the silent-sensor tests prove. The Verify test closes the port, opens it on Network settings that reach nothing, clicks Verify and gives every box No. It then asserts a single text ending in "Retry?" and a null `_verifyChannelsForm`. That pins the way out. A hub that ignored Yes, or treated it as No, would pass it just as well.

The output communication test has the same shape at its end. With the sensor gone, the click yields "Failed to retrieve output communication settings!" and `_outputForm` stays null. The test finishes there, so a failure that left the hub unable to open the screen later would go unnoticed.

Part of the reason is that the scaffolding is awkward to reuse. Three tests spell out the same pair of calls, `ClosePort` and then `OpenPort` with a Network struct, and the Verify test buries its box handling in an inline delegate. That delegate hard-codes two decisions: the sensor returns from the second box on, and the answer is always No. Any recovery case needs to vary exactly those two.

So I want two small helpers. `StopAnswering` holds the close-and-reopen pair, with its explanation in one place. `VerifyWhileSilent` takes the hub, the zero-based index of the box at which the sensor returns, and the answers in order. It returns the texts, so each test keeps its own assertions in plain sight.

I consider using `User.Answering` for the new Verify cases, since it already returns the texts. In the way these tests call it, it takes one answer for all boxes and offers no moment at which to reopen the port. Recovery has to happen while a box is up, before its answer goes in, so `User.Operating` with `User.Answer` remains the right base. Copying the delegate into three more tests would work too, but the two varying values would be hard to spot among the repeated lines.

The existing No case maps onto the helper as index 1 with the single answer false. Under the present lines, the first box finds `said.Count` at 0, so the port stays unreachable, and the box gets No. A second box would find the count at 1 and reopen the port. Under the new lines the first box compares 0 with 1, leaves the port alone and takes `answers[0]`, which is false. A wrongly asked second box compares 1 with 1 and reopens. The assertions on the single text and the null form stay as they are.

There is one deliberate difference in that safety net. Today every box after the first calls `OpenPort` again, while the helper opens only when the count equals the index. Reopening a port that is already open is needless, and in a case with two boxes after recovery it could disturb the sensor in the middle of the job. One opening is enough, because nothing in the helper closes the port afterwards.

Boxes beyond the supplied answers get No. That matters if the hub misbehaves: an unexpected extra box is refused and its text is recorded, so the count assertion fails with something to read, and the delegate does not run off the end of the array. The index into `answers` is read before `Add` runs, so the first box does take the first answer.

The first new case uses index 0 and the answer true on the default configuration. The count is 0 at the first box, so the port opens on `_settings` and then Yes goes in. I expect one text ending in "Retry?" and a `_verifyChannelsForm` that is not null. With the present delegate the same first box would leave the port unreachable and answer No, so this path cannot be reached at all today.

The second case starts from `auto_config_paused`, with index 0 and the answers true and false. The first box brings the sensor back and gets Yes, and the retried query should then report the paused mode. The second box should therefore end in "Stop auto-configuration?", and it gets No. I check both texts in order, that the form is null, and through `S6_GetModeMsg` that the mode is still paused. This catches a retry that goes on without looking at what the sensor finally says.

The third case keeps the sensor away through the first Yes, with index 2 and the answers true and false. Box 0 gets Yes with the port still unreachable, so the hub should ask again, and box 1 gets No. Two texts, both ending in "Retry?", and a null form separate a real repeated question from a job that quietly gives up after one failed retry. Index 2 keeps the guard against endless asking, since a third box would find the sensor answering.

For output communication I extend the end of the existing test, because the failed state is already set up there. After the null check the port opens on `_settings`, asserted to return 1, and the same button should raise no box and leave `_outputForm` set. I do not compare the values on the reopened screen. The virtual sensor probably starts again from its file when the port is reopened, and the settings just sent may never have reached that file, so such a check would rest on behaviour this test does not establish.

The retry test for an item that fails to save only swaps its two port calls for `StopAnswering`. Its wait for the dialog and its own reopening stay where they are. I leave `VerifyWhileSilent` calling `OpenPort` without an assertion, as the delegate does today, because an exception thrown from inside a box handler may not surface cleanly. If the opening fails, the recovery cases fail on their texts or on the missing form anyway. The comment at the top of the file describes the close and reopen as something each test does, so it has to name the helper and say how the sensor comes back.

What remains to be checked is the hub itself, which these tests drive by member name. I rely on its Verify job asking about each failed attempt and on its output button being usable after a failure. Both look probable from the existing assertions and the remark about a box asked again. If either is untrue, the new cases should fail and show a real fault, which is their point.

@@ -4,8 +4,9 @@
  * configuration before it is saved. The tests then work the hub and its child screens through the
  * User helper, naming members as strings. They check the outcome by querying the sensor with
  * protocol messages (SP1, SR1, S6, S01, SN0) or by reading the .vsf file back. Tests of a sensor
- * that stops answering close the driver's port and reopen it with Network settings that name no
- * address and port 0.
+ * that stops answering call StopAnswering, which closes the driver's port and reopens it with
+ * Network settings that name no address and port 0; opening the port on the .vsf file again brings
+ * the sensor back.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,36 @@
 			return msg.ChannelName.Trim();
 		}
 
+		/// <summary>
+		/// Takes the sensor away: the Network settings name no address and port 0, so no message
+		/// gets an answer until the port is opened with _settings again.
+		/// </summary>
+		private static void StopAnswering()
+		{
+			QUATEVODriver.ClosePort();
+			QUATEVODriver.OpenPort(new WxCommPort.WxCommSettingsStruct(CommType.Network));
+		}
+
+		/// <summary>
+		/// Clicks Verify on a sensor that has stopped answering and returns the text of each box.
+		/// The boxes get the given answers in turn, and No once those run out. The sensor answers
+		/// again just before the box with the zero-based index back gets its answer.
+		/// </summary>
+		private List<string> VerifyWhileSilent(ChannelsAlertsZonesForm hub, int back, params bool[] answers)
+		{
+			StopAnswering();
+			List<string> said = new List<string>();
+			User.Operating(delegate (Form f)
+			{
+				if (!(f is MessageDlg))
+					return;
+				if (said.Count == back)
+					QUATEVODriver.OpenPort(_settings);
+				said.Add(User.Answer((MessageDlg)f, said.Count < answers.Length && answers[said.Count]));
+			}, () => User.Call(hub, "VerifyBtnClick", null, EventArgs.Empty));
+			return said;
+		}
+
 		[Fact]
 		public void SetupSavesARangeFromItsPopupAndAPastedChannelAndFlashKeepsThem()
 		{
@@ -242,9 +273,7 @@
 			((Channel[])User.Get(setup, "_workingChannels"))[0].Name = "RETRIED";
 
 			// The sensor stops answering: after three tries the save asks what to do.
-			QUATEVODriver.ClosePort();
-			// These settings name no address and port 0, so the sensor cannot be reached.
-			QUATEVODriver.OpenPort(new WxCommPort.WxCommSettingsStruct(CommType.Network));
+			StopAnswering();
 			User.Call(setup, "OKUndoCancelClick", OKUndoCancel.OKUndoCancelResult.ok);
 			SaveCfgDlg ask = null;
 			Assert.True(User.Until(() => (ask = Application.OpenForms.OfType<SaveCfgDlg>().FirstOrDefault()) != null && ask.Visible));
@@ -287,6 +316,32 @@
 			// count is above 0, and the first colour of some tracker row is zone 1's colour.
 			Assert.True(User.Until(() => (right.ZonesSignaled & 1) == 1 && right._channelCount[0] > 0 && roadway.TrackerColors != null &&
 				Enumerable.Range(0, roadway.TrackerColors.GetLength(0)).Any(i => roadway.TrackerColors[i, 0] == zone1)));
+		}
+
+		[Fact]
+		public void VerifyRetriesOnYesAndOpensOnceTheSensorAnswersAgain()
+		{
+			ChannelsAlertsZonesForm hub = Hub(null);
+			// The sensor is back before the first box gets its Yes.
+			List<string> said = VerifyWhileSilent(hub, 0, true);
+			// A single box proves that the retried query got its answer.
+			Assert.EndsWith("Retry?", Assert.Single(said));
+			Assert.NotNull(User.Get(hub, "_verifyChannelsForm"));
+		}
+
+		[Fact]
+		public void VerifyRetriedOnYesStillAsksBeforeItStopsTheAutoConfiguration()
+		{
+			ChannelsAlertsZonesForm hub = Hub(c => c._currentMode = (int)S6_GetModeMsg.SensorMode.auto_config_paused);
+			// Yes to the retry, then No to stopping the auto-configuration.
+			List<string> said = VerifyWhileSilent(hub, 0, true, false);
+			Assert.Equal(2, said.Count);
+			Assert.EndsWith("Retry?", said[0]);
+			Assert.EndsWith("Stop auto-configuration?", said[1]);
+			Assert.Null(User.Get(hub, "_verifyChannelsForm"));
+			S6_GetModeMsg s6 = new S6_GetModeMsg();
+			Assert.True(s6.Communicate());
+			Assert.Equal(S6_GetModeMsg.SensorMode.auto_config_paused, s6.Mode);
 		}
 
 		[Fact]
@@ -309,22 +364,21 @@
 		public void VerifyAsksToRetryAQueryTheSensorFailsAndOnNoLeavesTheHub()
 		{
 			ChannelsAlertsZonesForm hub = Hub(c => c._currentMode = (int)S6_GetModeMsg.SensorMode.auto_config_paused);
-			QUATEVODriver.ClosePort();
-			// The sensor stops answering before Verify queries it.
-			QUATEVODriver.OpenPort(new WxCommPort.WxCommSettingsStruct(CommType.Network));
 			// A box asked again finds the sensor answering, so that the job cannot ask forever.
-			List<string> said = new List<string>();
-			User.Operating(delegate (Form f)
-			{
-				if (!(f is MessageDlg))
-					return;
-				if (said.Count > 0)
-					QUATEVODriver.OpenPort(_settings);
-				// Each box gets No, and its text is recorded.
-				said.Add(User.Answer((MessageDlg)f, false));
-			}, () => User.Call(hub, "VerifyBtnClick", null, EventArgs.Empty));
+			List<string> said = VerifyWhileSilent(hub, 1, false);
 			// A single box proves that the job did not ask again after No.
 			Assert.EndsWith("Retry?", Assert.Single(said));
+			Assert.Null(User.Get(hub, "_verifyChannelsForm"));
+		}
+
+		[Fact]
+		public void VerifyAsksAgainWhenTheSensorIsStillSilentAfterYes()
+		{
+			ChannelsAlertsZonesForm hub = Hub(null);
+			// Yes while the sensor is still away, then No; only a third box would bring it back.
+			List<string> said = VerifyWhileSilent(hub, 2, true, false);
+			Assert.Equal(2, said.Count);
+			Assert.All(said, text => Assert.EndsWith("Retry?", text));
 			Assert.Null(User.Get(hub, "_verifyChannelsForm"));
 		}
 
@@ -352,11 +406,15 @@
 
 			// A sensor that no longer answers: the screen says so and does not open.
 			Assert.Null(User.Get(hub, "_outputForm"));
-			QUATEVODriver.ClosePort();
-			QUATEVODriver.OpenPort(new WxCommPort.WxCommSettingsStruct(CommType.Network));
+			StopAnswering();
 			// The hub shows the failure and does not open the screen.
 			Assert.Equal(new[] { "Failed to retrieve output communication settings!" }, User.Answering(true, () => User.Call(hub, "OutputBtnClick", null, EventArgs.Empty)));
 			Assert.Null(User.Get(hub, "_outputForm"));
+
+			// Once the sensor answers again, the same button opens the screen without a box.
+			Assert.Equal(1, QUATEVODriver.OpenPort(_settings));
+			Assert.Empty(User.Answering(true, () => User.Call(hub, "OutputBtnClick", null, EventArgs.Empty)));
+			Assert.NotNull(User.Get(hub, "_outputForm"));
 		}
 
 		/// <summary>
